A coil paints its name in full above a body only 20 wide, so a long name spreads far to both sides, and its white background wipes out whatever is already painted there. Let calling code limit the width of a coil's label through an integer property, MaxNameWidth, in unscaled diagram units. An overlong name should appear shortened with an ellipsis, keeping its start and its end readable. Zero or less, the default, means no limit and today's drawing. The stored name must never change, and cloned coils keep the limit. Saving the limit with the diagram is not part of this.

Draw measures Name with the regular or bold font, centres it on the body and paints a white rectangle of the measured width plus 4 behind it. Nothing bounds that width. The existing comment already admits the consequence: with a body 20 wide and a name 60 wide, x lands 20 to the left of the coil and the text overhangs both sides. The longer the name, the more of the neighbouring drawing the white rectangle covers.

The cause is that the painted text and the identifier are the same string. Name has to stay intact, because it is copied to clones and probably matters to validation and translation as well. So I want a separate label that exists only while painting: derived from Name, measured in its place and drawn in its place. The three steps must agree, since measuring one string and drawing another would leave the text off centre or the background the wrong size.

The limit belongs on the coil as a plain integer property next to CoilType, with zero meaning no limit. That is the natural value of an integer that nobody sets, so neither constructor needs touching. The diagram form builds coils from a menu entry and the converter builds them from a null info; both keep getting a coil that paints its whole name. I treat negative values like zero instead of throwing, because a drawing hint is a poor reason to fail.

I could clip the text to a rectangle, or let a string format trim it at the end. Clipping cuts letters in half and gives no sign that anything is missing. Trimming the end is worse for this kind of name: Conveyor_Motor_1 and Conveyor_Motor_2 differ only in the last character, so both coils would show the same label. Dropping characters from the middle keeps the common start and the distinguishing end, at the price of a small loop.

The loop starts with one character fewer than the full name and gives up one more on each pass until the result fits. An odd count gives its extra character to the front. Measuring every candidate with the real font is simpler and safer than estimating from an average character width, as the fonts come from settings and may be proportional. The cost is at most one measurement per character plus the initial check, and only for names that exceed the limit.

Take Conveyor_Motor_1 and assume, for easy arithmetic, that the font measures 6 per character, so the name is 96 wide. Today x is Rectangle.X - 38, and the white rectangle runs from Rectangle.X - 40 to Rectangle.X + 60. With a limit of 60, eight kept characters plus the dots measure 66 and are rejected; seven measure exactly 60 and are accepted, giving Conv...r_1. Then x is Rectangle.X - 20 and the rectangle runs from Rectangle.X - 22 to Rectangle.X + 42. Under the same assumption Motor_On is 48 wide and is painted whole with or without that limit.

Very small limits need a decision. If not even one character fits beside the dots, I return the dots alone, even though they may themselves be wider than the limit. An empty label would look like a coil nobody has named, which is more misleading than a slight overhang. A one-character name that is too wide also ends up as dots, which is odd but only happens with a limit too small to be useful. A null or empty Name measures as zero wide, so it fits any positive limit and is returned as it is before the loop can touch its length.

The limit is in the same unscaled units as Rectangle, because the measurement uses the unscaled font and scaling is applied only when painting. The choice of shortened text therefore does not depend on the zoom level passed as scale, and a label does not change its wording while the user zooms. The bold font is handled too, since the label is measured with whichever font Draw has picked; the bold form of a name may lose a character more than the regular one.

CloneElement has to carry the limit over, otherwise a copied coil would suddenly paint its full name beside a shortened source. The converter writes CoilType as an attribute and knows nothing of a width limit, so a coil loaded from a file starts without one. I leave that alone, as storing it would alter the saved format.

A test should pin down that the limit defaults to zero, that a clone has the same limit and the same full Name, and that Name is unchanged after drawing with a small limit. Drawing to a bitmap with and without a limit can show that pixels well to the side of the body stay untouched only when the limit is set. Exact shortened texts are best not asserted, because they depend on the installed fonts.

@@ -2,7 +2,8 @@
  * Represents a ladder-diagram coil built on Variable, which supplies the 20x40 body, the BOOL type
  * and the Input and Output pins. Draw paints the name centred above the body and the two coil
  * curves, then adds a diagonal stroke or a one-letter marker chosen by CoilType. CloneElement
- * copies the coil and its pins through a shared Clones map.
+ * copies the coil and its pins through a shared Clones map. MaxNameWidth, off by default, makes Draw
+ * shorten a long name in the middle; it affects only the painted label, never Name itself.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,18 @@
 
         public CoilEnum CoilType { get; set; }
 
+        // Widest label Draw may paint above the body, in the same unscaled units as Rectangle. Zero or
+        // less means no limit, so the whole name is painted. The value is not saved with the diagram.
+        public int MaxNameWidth { get; set; }
+
         public override void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
         {
             var font = IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
-            SizeF size = graphics.MeasureString(Name, font);
-            // The cast applies to the difference before halving, so with width 20 and a name 60
-            // wide x is Rectangle.X - 20 and the label overhangs both sides.
+            string label = GetLabel(graphics, font);
+            SizeF size = graphics.MeasureString(label, font);
+            // The cast applies to the difference before halving, so with width 20 and a label 60
+            // wide x is Rectangle.X - 20 and the label overhangs both sides. MaxNameWidth bounds
+            // that overhang.
             int x = Rectangle.X + (int)(Rectangle.Width - size.Width)/2;
             var nameRect = new Rectangle(x - 2, Rectangle.Y + 1, (int)size.Width + 4, 18);
             graphics.FillRectangle(Brushes.White, nameRect.WithScale(scale));
@@ -54,7 +61,7 @@
                 graphics.FillEllipse(Brushes.LightGray, arc.WithScale(scale));
             }
             
-            graphics.DrawString(Name, font.WithScale(scale), Brushes.Black, new PointF(x, Rectangle.Y + 3).WithScale(scale));
+            graphics.DrawString(label, font.WithScale(scale), Brushes.Black, new PointF(x, Rectangle.Y + 3).WithScale(scale));
 
             if (CoilType == CoilEnum.NegatedCoil)
             {
@@ -92,6 +99,40 @@
             }
         }
         
+        // Returns the text to paint above the body: Name itself when there is no limit or when it
+        // fits, otherwise the two ends of Name around an ellipsis.
+        private string GetLabel(Graphics graphics, Font font)
+        {
+            if (MaxNameWidth <= 0 || FitsNameWidth(graphics, font, Name))
+            {
+                return Name;
+            }
+
+            const string ellipsis = "...";
+            // Names such as Conveyor_Motor_1 and Conveyor_Motor_2 differ only at the end, so the
+            // characters are dropped from the middle, one more on each pass.
+            for (int kept = Name.Length - 1; kept > 0; kept--)
+            {
+                // With an odd count the extra character goes to the front part.
+                int tail = kept/2;
+                string shortened = Name.Substring(0, kept - tail) + ellipsis + Name.Substring(Name.Length - tail);
+                if (FitsNameWidth(graphics, font, shortened))
+                {
+                    return shortened;
+                }
+            }
+
+            // Not even one character fits. The bare ellipsis may be wider than the limit, but an
+            // empty label would make the coil look unnamed.
+            return ellipsis;
+        }
+
+        private bool FitsNameWidth(Graphics graphics, Font font, string text)
+        {
+            // Measured with the unscaled font, so the label does not change with the zoom.
+            return graphics.MeasureString(text, font).Width <= MaxNameWidth;
+        }
+
         public override IDrawable CloneElement(Clones clones, GraphicDiagram diagram)
         {
             if (clones.ContainsKey(this))
@@ -112,6 +153,7 @@
             clone.Name = Name;
             clone.Type = Type;
             clone.CoilType = CoilType;
+            clone.MaxNameWidth = MaxNameWidth;
 
             return clone;
         }
